The board loop's timer handling breaks down as soon as more than one board runs. Every board rewrites one shared timer period, so two polling boards with different ODRs fight over it on every tick and both end up looped at the slower rate. A polling ODR of 0 can divide by zero, and a very high one gives a zero period. Once self-test mode stops the timer, nothing starts it again. Each running board should be looped at its own rate, the timer should follow the fastest of them, and starting, stopping, connecting or disconnecting a board should bring a stopped loop back.

Today Timer_Tick walks every configuration, skips boards without a driver or not running, and then lets each running board adjust the single DispatcherTimer. A polling-only board whose ODRSelected differs from prev_ODR stops the timer, stores its ODR in prev_ODR and restarts it at 1000 / prev_ODR milliseconds. An SPI board, when prev_ODR is not 0, sets the period back to LOOPCALLTIME. Then every running board's Loop is called once per tick, whatever period the timer happens to have.

The root problem is that prev_ODR is one field for all boards, as its own comment says, while the period is really a property of each board. Take two running polling boards, A at ODR 100 and B at ODR 3. On a tick A sees prev_ODR 3, so it sets the interval to 10 ms. B then sees prev_ODR 100 and sets it to 333 ms. On the next tick the same thing happens in the same order. The timer is stopped and restarted twice per tick, ends each tick at 333 ms, and A, which wants 100 samples a second, is looped about three times a second. A non-polling, non-SPI board never touches the period at all, so it simply runs at whatever a polling board last left behind.

The arithmetic has two rough edges as well. If a polling board reports ODRSelected 0 while prev_ODR holds another value, the branch runs and 1000 / 0 throws a DivideByZeroException on the UI thread. An ODR above 1000, say 2000, gives 1000 / 2000 = 0, and the timer gets a zero interval.

The self-test branch stops the timer and continues, and the comment above it admits that this handler has no path that restarts it. Because the restart would have to come from a tick, and ticks stop with the timer, the loop is dead for every board until the application is restarted, even after the self-test board is stopped.

I want each board to have its own loop period and its own due time, with the timer ticking at the shortest period among the running boards. A small helper computes a board's period: a polling-only board with a positive ODR gets 1000 / ODRSelected with integer division, never below 1 ms; every other board, polling with a non-positive ODR or not polling-only, gets LOOPCALLTIME. Keeping the integer division preserves the present values, ODR 100 giving 10 ms and ODR 3 giving 333 ms, so a single running board gets exactly the period it gets now. Mapping a zero ODR to LOOPCALLTIME removes the division by zero, and the 1 ms floor removes the zero interval.

For the schedule I keep a Stopwatch started with the window and a dictionary from BoardCfg to the clock time at which that board's Loop is next due. On each tick I read the elapsed milliseconds once, and for every running board I compute its period, fold it into the running minimum, and call Loop only if the board has no entry yet or its due time is close enough; after calling Loop I store now plus the period. A board that is not running or has no driver has its entry removed, so when it is started again it loops on the first tick instead of waiting out an old due time. Stopwatch comes from System.Diagnostics, which the file already imports; the dictionary needs System.Collections.Generic, so that import is added.

Timer ticks are not exact, so a strict "now is past the due time" check would make a board whose period equals the timer period occasionally miss a tick and run at half rate. I therefore treat a board as due when the remaining time is at most half of the current timer period. With A alone at 10 ms, a tick landing at 9 ms leaves 1 ms, which is not more than 5, so A loops. With B at 333 ms and the timer at 10 ms, a tick at 330 ms leaves 3 ms and B loops, with its next due time at 663.

After the loop over boards the timer period is applied once: the minimum found, or LOOPCALLTIME when no running board contributed one. A helper stores the period in a field replacing prev_ODR and, only when it changed, stops the timer, sets the interval and starts it again, but only if it was running, so a timer stopped for self-test in the same tick stays stopped. This replaces up to one restart per board per tick with at most one per tick. In the A and B example the timer settles at 10 ms, A loops every tick and B roughly every 333 ms.

I considered simply remembering the ODR per board and setting the timer to the fastest, without per-board due times. That fixes the fighting but would loop B a hundred times a second, which for a polling-only board presumably means reading far more often than its output rate. I also considered one DispatcherTimer per board, but that would spread the firmware status check and the loop-error handling over several handlers; one timer with a schedule keeps the existing structure of Timer_Tick intact.

Self-test keeps its current effect: a running board in SelfTest_Mode still stops the timer and is skipped, and I check it before computing the period so it contributes nothing. What changes is that there is now a way back. A small method starts the timer if it is not enabled, and both BoardStartPressed and BoardConnectPressed call it. Stopping the self-test board from the connection control therefore revives the loop for the others; if the board is still running in self-test, the next tick stops the timer again, as today. Resuming when nothing stopped it does nothing, because the timer is already enabled. The constructor's remark that Timer_Tick only changes the period or stops the timer stays true, and the self-test comment is rewritten to name the new restart path.

A few behaviours that callers could notice change on purpose. A non-SPI board that is not polling-only used to leave the period wherever it was; now it asks for LOOPCALLTIME like an SPI board. When no board is running the period returns to LOOPCALLTIME instead of keeping the last polling rate. The LOOPCALLTIME comment, the Timer_Tick summary and the field comment are updated to say this. The loop-error path is unchanged: Loop returning false still stops the board through cCtrlConnect and logs the id, and the board's stale schedule entry is dropped on a later tick once it reports as not running.

A test should pin down the two-board case: with polling boards at ODR 100 and ODR 3 running, the interval settles at 10 ms, the first board loops on every tick and the second about every 333 ms. It should check that a polling board with ODR 0 runs at LOOPCALLTIME without throwing and that ODR 2000 gives 1 ms. It should also check that with no running board the interval returns to LOOPCALLTIME, and that after a running board enters self-test the timer stops and is enabled again once the board is stopped through BoardStartPressed.

@@ -8,6 +8,7 @@
  * before a board's temporary tabs are removed, and reloaded after a successful connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -28,8 +29,8 @@
         const string CONNECTPANELID = "$$$CONNECT$$$";
         const string DISPLAYPANELID = "$$$DISPLAY$$$";
         /// <summary>
-        /// Default timer period in milliseconds, used at start and whenever an SPI board brings the
-        /// period back from a polling rate.
+        /// Default timer period in milliseconds. It is used at start, when no board is running, and
+        /// as the loop period of every running board that is not polling-only.
         /// </summary>
         const int LOOPCALLTIME = 25;
 
@@ -97,11 +98,18 @@
         DispatcherTimer _timer;
 
 		/// <summary>
-		/// Last ODR the timer period was set from. One field is shared by all boards, and 0 means
-		/// the default period is in use.
-		/// </summary>
-		int prev_ODR;
+		/// Period in milliseconds the timer currently runs at. It follows the shortest loop period
+		/// of the running boards.
+		/// </summary>
+		int _timerPeriod = LOOPCALLTIME;
 		int prev_sec_ODR;
+
+		/// <summary>
+		/// Clock the board loop schedule is measured against, and for each running board the
+		/// clock time in milliseconds at which its Loop is due next.
+		/// </summary>
+		Stopwatch _loopClock = Stopwatch.StartNew();
+		Dictionary<BoardCfg, long> _nextLoopDue = new Dictionary<BoardCfg, long>();
 		LayoutDocumentPane ldp;
 
         public MLMainWindow()
@@ -144,7 +152,8 @@
         }
 
         /// <summary>
-        /// Runs every timer period on the UI thread. A failed firmware status check throws, using
+        /// Runs every timer period on the UI thread and calls Loop for each running board whose own
+        /// loop period is due. A failed firmware status check throws, using
         /// the DLL's last failing function in the message when there is one.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
@@ -163,38 +172,38 @@
                 throw new Exception(mess);
             }
 
+            long now = _loopClock.ElapsedMilliseconds;
+            int shortest = int.MaxValue;
+
             foreach (var board in _core.Cfgs)
             {
                 if ((board.Drv == null) || !board.IsRunning)
                 {
+                    _nextLoopDue.Remove(board);
                     continue;
                 }
 
-				// A polling-only board sets the period to 1000/ODR ms with integer division, e.g.
-				// ODR 100 gives 10 ms and ODR 3 gives 333 ms. The timer is restarted only when the
-				// ODR differs from the last one applied.
-				if (board.Settings.isPollingOnly && (prev_ODR != board.Settings.ODRSelected))
-				{
-					_timer.Stop();
-					prev_ODR = board.Settings.ODRSelected;
-					_timer.Interval = new TimeSpan(0, 0, 0, 0, 1000 / prev_ODR);
-					_timer.Start();
-				}
-				else if ((board.Settings.Interface == DLLInterfaceId.SPI) && (prev_ODR != 0))
-				{
-					_timer.Stop();
-					prev_ODR = 0;
-					_timer.Interval = new TimeSpan(0, 0, 0, 0, LOOPCALLTIME);
-					_timer.Start();
-				}
-
-				// Self-test mode stops the timer for all boards, and this handler has no path that
-				// restarts it.
+				// Self-test mode stops the timer for all boards. It is started again when a board
+				// is started, stopped, connected or disconnected from the connection control.
 				if (board.Settings.SpecialModeSelected == DllSpecialMode.SelfTest_Mode)
 				{
 					_timer.Stop();
 					continue;
 				}
+
+				// Each board keeps its own loop period, so a slow polling board is not looped at
+				// the rate of a faster one, and the timer runs at the shortest period of them all.
+				int period = GetBoardLoopPeriod(board);
+				shortest = Math.Min(shortest, period);
+
+				// A board counts as due when at most half a timer period remains, so tick jitter
+				// does not make it skip a whole tick.
+				long due;
+				if (_nextLoopDue.TryGetValue(board, out due) && ((due - now) > (_timerPeriod / 2)))
+				{
+					continue;
+				}
+				_nextLoopDue[board] = now + period;
 
 				// A false return from Loop stops the board through the connection control and logs
 				// the board id.
@@ -204,7 +213,55 @@
                     _core.Log.WriteLine("Loop error. Sensor '" + board.Id + "' stopped.");
                 }
 			}
-        }
+
+			ApplyTimerPeriod((shortest == int.MaxValue) ? LOOPCALLTIME : shortest);
+        }
+
+		/// <summary>
+		/// Loop period of one board in milliseconds. A polling-only board with a positive ODR uses
+		/// 1000/ODR with integer division, but never less than 1 ms, e.g. ODR 100 gives 10 ms and
+		/// ODR 3 gives 333 ms. Any other board uses LOOPCALLTIME.
+		/// </summary>
+		int GetBoardLoopPeriod(BoardCfg board)
+		{
+			if (board.Settings.isPollingOnly && (board.Settings.ODRSelected > 0))
+			{
+				return Math.Max(1, 1000 / board.Settings.ODRSelected);
+			}
+			return LOOPCALLTIME;
+		}
+
+		/// <summary>
+		/// Restarts the timer at the given period when it differs from the current one. A timer
+		/// stopped for self-test is left stopped.
+		/// </summary>
+		void ApplyTimerPeriod(int period)
+		{
+			if (period == _timerPeriod)
+			{
+				return;
+			}
+
+			_timerPeriod = period;
+			bool running = _timer.IsEnabled;
+			_timer.Stop();
+			_timer.Interval = new TimeSpan(0, 0, 0, 0, period);
+			if (running)
+			{
+				_timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Starts the board loop again if self-test mode stopped it.
+		/// </summary>
+		void ResumeLoop()
+		{
+			if (!_timer.IsEnabled)
+			{
+				_timer.Start();
+			}
+		}
 
         /// <summary>
         /// Core.Init runs before the connection control receives the core, and the control's Init
@@ -448,6 +505,9 @@
 
         private void BoardStartPressed(BoardCfg cfg)
         {
+			// The board loop is started again in case self-test mode stopped it.
+			ResumeLoop();
+
             if (cfg.IsRunning)
             {
                 _core.Stop(cfg);
@@ -480,6 +540,9 @@
         /// </summary>
         private void BoardConnectPressed(BoardCfg cfg)
         {
+			// The board loop is started again in case self-test mode stopped it.
+			ResumeLoop();
+
 			if (cfg.Drv != null)
             {
                 _core.BoardDisconnect(cfg);
